The rescan process spells out several of its rules more than once. The check that a batch's queue sends finished QA rescans straight to their completed status appears twice in the close logic, which also repeats the same generic close in three branches. Finding a batch's scan queue ID is written separately for clearing rescan marks and for toggling one, and the test for whether a document belongs to the process exists in two copies. Each rule should be stated once, so copies cannot drift apart. Results, saved marks and security scopes must stay exactly as they are.

The close logic is where the repetition costs most. On a transitioning close it asks whether this.Batch.ScanQueue is not null and whether RawScanFlags4 carries AlwaysMoveToScanQARescanCompleteAndPublish. On a non-transitioning close with rescanned pages it asks exactly the same two things again, in the same order. That is one business rule, about how the queue is configured, and a reader has to compare two long conditions to be sure they really are the same.

The endings of those branches repeat as well. return CloseAndTransition(transition) stands in the inner branch where setBatchStatusToQARescan is false, after the incomplete mark is saved, and in the final else. Only one outcome is really different: when the batch has already been given its status, the method returns this.Batch.Status and must not run the generic close. Everything else falls into one common ending, and the structure should say so.

I give the queue rule a private method with a name that describes the effect, and both branches call it. A local computed ahead of the branches is the obvious alternative, but it would read the queue on paths that do not need it today, such as a non-transitioning close with a page count of zero. With a method, the rescannedPageCount > 0 test still comes first and short-circuits, and the transitioning branch still asks after MarkedForQaRescan is set to false.

For the endings, I turn the inner test around so that the special case returns early, and let all other paths reach a single CloseAndTransition at the bottom. The !transition in the else if goes away too, because that branch is only reached when transition is false. The comment about closing without changing the QA rescan marks still holds for the case it names, so I keep its meaning beside the shared return.

Two inputs show that this is equivalent. With transition false, three rescanned pages and the queue flag set, the present code sets QaRescanIncomplete to true, saves the batch and returns CloseAndTransition(false). The new code does the same three things in the same order, only the return now sits below the branch. With transition false and zero pages, the present code goes to the last else and returns CloseAndTransition(false) without touching the mark, and the new code skips the branch and arrives at the same call.

The second duplicate is the lookup from a batch ID to a scan queue ID. RemoveRescanMarkOnPages loads the batch, checks it for null, checks its queue for null and takes the ID, otherwise leaving queueID at 0. ToggleRescanInformation walks the same two null checks, but with a different result when something is missing: it does nothing at all. The walk is shared while the fallback is not, and that decides the shape of the helper.

So the helper returns a nullable long instead of 0 for a missing queue. Returning 0 would suit the clearing path, but the toggle would then have to treat 0 as missing, which quietly changes the meaning if a queue ever has that ID. With a nullable result, the clearing path writes ?? 0 and the toggle asks HasValue, so each caller states its own policy. Suppose the queue ID is 42: both paths pass 42 to SetPageRescanInfo before and after. Suppose the batch has no queue: the clearing path still ends up with 0, and the toggle still leaves the page mark alone.

The override scopes need care. In the toggle the batch is loaded inside OverrideBatchQuerySecurityChecks, while the clearing path loads it with no such scope around the lookup. I therefore keep the using block in the toggle and do not move it into the helper, since that would extend the override to a caller that does not ask for it. The SetPageRescanInfo call also stays inside the same block, because narrowing the scope would be a change in behaviour and not a tidy-up.

The third duplicate is small. IsDocumentInRescanProcess wraps an Any over CoreDocuments in an if that returns true and a fall-through that returns false, and LogScanMorePagesQA repeats the same Any inline. Returning the expression directly and calling the method from the logging check leaves one definition of membership. The order of the two conditions in the logging check stays: membership first, then the comparison with PendingDocumentToBeLogged.

Nothing public changes shape. The service helper passes the transition flag, the page count and the modified document IDs to CloseAndTransitionRescan and keeps the returned status, and the QA review service asks IsDocumentInRescanProcess before it sets a document for logging. Both keep the same signatures and answers. The two new methods are private, so no other code can come to depend on them.

I considered merging the clearing and toggling paths further, since both finish in SetPageRescanInfo. They differ in what they do around that call: one works with a fallback queue ID, the other flips NeedsRescan and gives up without a queue. A common method would need switches for those differences and would be harder to follow than the two callers. Sharing only the lookup removes the real repetition and goes no further.

Tests should pin the points where a slip would be silent. A non-transitioning close with pages and the flag set should save QaRescanIncomplete as true before the generic close runs, and the same close with zero pages should leave the mark alone. A transitioning close whose batch already received its status should return that status without the generic close. For a batch without a queue, toggling should leave NeedsRescan as it was, while clearing marks should still pass 0. Whether suitable fakes for the session and batch exist still has to be checked.

@@ -98,8 +98,7 @@
                 // Cleared on every transitioning close, even when the batch then goes through the
                 // generic close.
                 this.Batch.MarkedForQaRescan = false;
-                if (this.Batch.ScanQueue != null &&
-                    FlagUtility.IsFlagSet(this.Batch.ScanQueue.RawScanFlags4, ScanFlags4.AlwaysMoveToScanQARescanCompleteAndPublish))
+                if (MovesStraightToQARescanComplete())
                 {
                     // A batch left incomplete by an earlier non-transitioning close is promoted
                     // now even if this session rescanned no pages.
@@ -126,19 +125,13 @@
                     }
                 }
 
-                if (!setBatchStatusToQARescan)
-                {
-                    return CloseAndTransition(transition);
-                }
-                else
+                if (setBatchStatusToQARescan)
                 {
                     // The batch already holds the status set by TryTransitionBatchToStatus.
                     return this.Batch.Status;
                 }
             }
-            else if (!transition && rescannedPageCount > 0 &&
-                this.Batch.ScanQueue != null &&
-                FlagUtility.IsFlagSet(this.Batch.ScanQueue.RawScanFlags4, ScanFlags4.AlwaysMoveToScanQARescanCompleteAndPublish))
+            else if (rescannedPageCount > 0 && MovesStraightToQARescanComplete())
             {
                 // Mark as QARescan Incomplete in order to transition the batch
                 // when all the documents are released or when reopened
@@ -146,15 +139,21 @@
                 // Saved before closing so the incomplete mark survives and the batch can
                 // transition later when reopened or when all documents are released.
                 this.Batch.Save();
-                return CloseAndTransition(transition);
-            }
-            else
-            {
-                // Not transitioning with nothing rescanned closes the batch without changing
-                // the QA rescan marks.
-                return CloseAndTransition(transition);
-            }
-
+            }
+
+            // Not transitioning with nothing rescanned arrives here without any change to
+            // the QA rescan marks.
+            return CloseAndTransition(transition);
+        }
+
+        /// <summary>
+        /// Tells whether the queue of the batch is set to move a finished QA rescan straight to
+        /// its completed status. A batch without a queue never is.
+        /// </summary>
+        private bool MovesStraightToQARescanComplete()
+        {
+            return this.Batch.ScanQueue != null &&
+                FlagUtility.IsFlagSet(this.Batch.ScanQueue.RawScanFlags4, ScanFlags4.AlwaysMoveToScanQARescanCompleteAndPublish);
         }
 
         /// <summary>
@@ -245,17 +244,9 @@
         public void RemoveRescanMarkOnPages(ElementList markedPagesParentDocs, long batchID)
         {
             // Get queueID in case the document has not loaded the queue yet.. this will save time won't hit the database anymore
-            long queueID = 0;
-            // Queue ID stays 0 when the batch or its queue is missing, and is then passed to
+            // Queue ID is 0 when the batch or its queue is missing, and is then passed to
             // SetPageRescanInfo as 0.
-            BatchScan batch = BatchScan.FromID(_session, batchID);
-            if (batch != null)
-            {
-                if (batch.ScanQueue != null)
-                {
-                    queueID = batch.ScanQueue.ID;
-                }
-            }
+            long queueID = GetScanQueueID(batchID) ?? 0;
 
             foreach (Element markedPagesInDocument in markedPagesParentDocs)
             {
@@ -313,20 +304,26 @@
                     // Batch security is bypassed only to read the queue ID.
                     using (_session.Security.OverrideBatchQuerySecurityChecks())
                     {
-                        BatchScan batch = BatchScan.FromID(_session, doc.BatchID);
-                        if (batch != null)
+                        long? queueID = GetScanQueueID(doc.BatchID);
+                        if (queueID.HasValue)
                         {
-                            if (batch.ScanQueue != null)
-                            {
-                                // Flips the current mark: a marked page becomes unmarked and the
-                                // other way round.
-                                bool marked = !doc.DefaultRenditionOfLatestRevision.Pages[(int)pageID].NeedsRescan;
-                                doc.SetPageRescanInfo((int)pageID, batch.ScanQueue.ID, marked, false);
-                            }
+                            // Flips the current mark: a marked page becomes unmarked and the
+                            // other way round.
+                            bool marked = !doc.DefaultRenditionOfLatestRevision.Pages[(int)pageID].NeedsRescan;
+                            doc.SetPageRescanInfo((int)pageID, queueID.Value, marked, false);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the ID of the scan queue of a batch, or null when the batch or its queue is
+        /// missing. Any security override is up to the caller.
+        /// </summary>
+        private long? GetScanQueueID(long batchID)
+        {
+            return BatchScan.FromID(_session, batchID)?.ScanQueue?.ID;
         }
 
         /// <summary>
@@ -361,12 +358,7 @@
 
         public bool IsDocumentInRescanProcess(long docID)
         {
-            if (this.CoreDocuments.Any(doc => doc.ID == docID))
-            {
-                return true;
-            }
-
-            return false;
+            return this.CoreDocuments.Any(doc => doc.ID == docID);
         }
 
         /// <summary>
@@ -375,7 +367,7 @@
         public void LogScanMorePagesQA(long docID)
         {
             // Check if need to log it. Only log it when user is editing a document in the Rescan Queue
-            if (this.CoreDocuments.Any(doc => doc.ID == docID) && this.PendingDocumentToBeLogged == docID)
+            if (IsDocumentInRescanProcess(docID) && this.PendingDocumentToBeLogged == docID)
             {
                 // -1 is passed as the count for this action.
                 Meldanix.Core.Batch.Audit.ScanningLogAuditEntry.LogBatchAction(this.Batch, ScanningLogAuditEntry.Actions.ScanMorePages,
